When a financing partner is created or updated through FinancingPartnerService, the saved record comes back only as a separate object. The partner the caller passed in keeps its old values, so anyone still holding it, such as an edit form, has to swap references or copy values across by hand. Let callers of that class ask, per call, for their own partner to be brought in line with what was saved and returned as the result. A failed save must leave that partner untouched. Existing create and update calls must behave exactly as they do today.

CreateFinancingPartner and UpdateFinancingPartner follow the same course. Each maps the given FinancingPartner to a FinancingPartnerDTO, hands that to the repository, returns only the errors when Success is false, and otherwise runs mapper.Map<FinancingPartner>(response.Data). That form of Map takes no destination, so the saved record always comes back as a new object. The comment in the create method says as much: the caller gets a new FinancingPartner rather than its own instance.

That is a sound default, but it leaves a gap for a caller that keeps working with the object it passed in. Anything the repository settles during the save, most likely a generated key or a normalised value, appears only on the returned object. The caller's partner still shows the state from before the save, and nothing in the service offers to close the difference. If that stale object is then sent through UpdateFinancingPartner, the old values probably travel with it.

Take a partner whose key is 0 before the first save, and suppose the repository assigns 41. Under the present lines the response carries a new partner with key 41 while the caller's object still says 0, and the two are different references. With the refresh asked for, the caller's object says 41 and the response's Data is that very object. Without it, the outcome is the one we have now: 41 on the new object and 0 on the old one.

AutoMapper already has what this needs. Its Map overload with a source and a destination fills an existing object and returns it, and it uses the same FinancingPartnerDTO to FinancingPartner map that the present call relies on, so I expect no profile change. Copying members by hand in the service would be worse: it would repeat the mapping rules and fall behind whenever the model gains a member. Filling the existing object also keeps any member the map does not set, whereas on a new object such a member only has its initial value.

The choice belongs on the call and not on the service. The class is registered with SingleInstance, so a switch in the constructor would decide for every caller at once, and one screen wanting the refresh would change what all the others receive. A settable property would be worse still, because concurrent calls would share it. A bool parameter named refreshGiven keeps the decision with the caller that owns the object, and leaves the constructor exactly as the registration and the test setup use it.

I add it as a second overload of each method and do not put an optional parameter on the existing one. The class implements IFinancingPartnerService, and an optional parameter does not satisfy an interface member that lacks it, so changing the signature would most likely break the build. The one-argument methods therefore stay and pass false to the new overloads. The registration exposes the service only as that interface, so code that gets it from the container cannot reach the option until the interface declares the overloads too. That is a separate step; for now the option is there for holders of the class itself.

Always refreshing would be less code, but it would alter the caller's object on every existing call. A caller may well keep the original for comparison, or show it until the user confirms. Silently overwriting it would be a visible difference nobody asked for, so false has to mean precisely the present mapping to a new object.

Failure needs care, because a half-refreshed partner would be worse than a stale one. Both methods already return the repository's errors before they touch response.Data, and I keep the new mapping after that check. For example, if an update with the refresh on comes back with Success false and one error, the caller receives that error and its partner holds exactly what it held before the call. An exception from the repository also leaves the method before the write-back, so the partner is equally untouched then.

The decision between a new object and the given one is the same for create and update, so it goes into one small private method, MapSaved, which both call in place of the direct Map. Written out twice, the two could drift apart, and a refresh that works on create but not on update would be hard to notice. The methods otherwise keep their shape, including the order of mapping, saving and checking.

Two comments stop being accurate. The one in CreateFinancingPartner claims the caller always gets a new FinancingPartner, which now depends on the flag, so it has to say where that is decided. The header describes create and update without any write-back, so it gets a sentence on it. Summaries on the overloads should state the two points a caller cannot guess: which object comes back, and what happens to the given partner when the save fails.

Tests should use a repository double that returns a record differing from what was sent. For both methods, with the flag true, they should pin that Data is the same reference as the argument and carries the saved value. With the flag false, and through the one-argument form, Data must be a different reference and the argument must keep its old value. A failing response with the flag true should give back the errors and an unchanged argument. If the model holds nested objects or collections, one case should cover those too, since AutoMapper may fill them in place and the caller could be sharing them.

@@ -1,9 +1,10 @@
 /*
  * Handles financing partners for an operator. List, create and update go through
  * IFinancingPartnerRepository, with AutoMapper converting between FinancingPartner and
- * FinancingPartnerDTO; a failure returns only the repository's errors before any mapping. The
- * simple list, delete, column names and paged change histories are passed straight through with
- * their DTO results.
+ * FinancingPartnerDTO; a failure returns only the repository's errors before any mapping. On
+ * request, create and update also bring the caller's own partner in line with the saved record.
+ * The simple list, delete, column names and paged change histories are passed straight through
+ * with their DTO results.
  */
 using AutoMapper;
 using CommonDTO;
@@ -52,10 +53,23 @@
             return await repository.GetFinancingPartnersSimple(wlOperatorId, showActive);
         }
 
+        /// <summary>
+        /// The partner passed in stays as it is, and the saved record comes back as a new
+        /// FinancingPartner.
+        /// </summary>
         public async Task<ResponseDTO<FinancingPartner>> CreateFinancingPartner(FinancingPartner financingPartner)
         {
-            // The partner is mapped to FinancingPartnerDTO for saving and the saved record is
-            // mapped back, so the caller gets a new FinancingPartner rather than its own instance.
+            return await CreateFinancingPartner(financingPartner, false);
+        }
+
+        /// <summary>
+        /// With refreshGiven the saved record is written into financingPartner, and that same
+        /// instance is the result. A failed save leaves financingPartner untouched.
+        /// </summary>
+        public async Task<ResponseDTO<FinancingPartner>> CreateFinancingPartner(FinancingPartner financingPartner, bool refreshGiven)
+        {
+            // The partner is mapped to FinancingPartnerDTO for saving, and MapSaved decides whether
+            // the saved record comes back as a new FinancingPartner or in the caller's own instance.
             var response = await repository.CreateFinancingPartner(mapper.Map<FinancingPartnerDTO>(financingPartner));
 
             if (!response.Success)
@@ -63,10 +77,23 @@
                 return new ResponseDTO<FinancingPartner>(response.Errors);
             }
 
-            return new ResponseDTO<FinancingPartner>(mapper.Map<FinancingPartner>(response.Data));
+            return new ResponseDTO<FinancingPartner>(MapSaved(response.Data, financingPartner, refreshGiven));
         }
 
+        /// <summary>
+        /// The partner passed in stays as it is, and the updated record comes back as a new
+        /// FinancingPartner.
+        /// </summary>
         public async Task<ResponseDTO<FinancingPartner>> UpdateFinancingPartner(FinancingPartner financingPartner)
+        {
+            return await UpdateFinancingPartner(financingPartner, false);
+        }
+
+        /// <summary>
+        /// With refreshGiven the updated record is written into financingPartner, and that same
+        /// instance is the result. A failed update leaves financingPartner untouched.
+        /// </summary>
+        public async Task<ResponseDTO<FinancingPartner>> UpdateFinancingPartner(FinancingPartner financingPartner, bool refreshGiven)
         {
             var response = await repository.UpdateFinancingPartner(mapper.Map<FinancingPartnerDTO>(financingPartner));
 
@@ -75,7 +102,7 @@
                 return new ResponseDTO<FinancingPartner>(response.Errors);
             }
 
-            return new ResponseDTO<FinancingPartner>(mapper.Map<FinancingPartner>(response.Data));
+            return new ResponseDTO<FinancingPartner>(MapSaved(response.Data, financingPartner, refreshGiven));
         }
 
         public async Task<ResponseDTO> DeleteFinancingPartner(int wlOperatorId, int id)
@@ -96,5 +123,19 @@
         {
             return await repository.GetHistories(wlOperatorId, partnerId, columnName, filter);
         }
+
+        /// <summary>
+        /// Maps a saved record into the given partner when refreshGiven is true, and to a new
+        /// FinancingPartner otherwise. Only called once the repository has reported success.
+        /// </summary>
+        private FinancingPartner MapSaved(FinancingPartnerDTO saved, FinancingPartner given, bool refreshGiven)
+        {
+            if (refreshGiven)
+            {
+                return mapper.Map(saved, given);
+            }
+
+            return mapper.Map<FinancingPartner>(saved);
+        }
     }
 }
